The CRM and email bookkeeping on a Vorgang is documented to keep the newest timestamp when it is reported more than once. In practice, whichever call comes last wins. A late or repeated report that carries an older time can push back the recorded CRM transfer, the email send or the emergency-mail send. In the emergency-mail case it also replaces the fingerprint of the newest reported state, which weakens the protection against duplicate emergency mails.

The recorded stamps should only ever move forward. Clearing of the error fields should behave as it does today.

Today `CrmUebertragen`, `EmailGesendet` and `NotfallmailGesendet` each assign the passed `zeitpunkt` to their stamp unconditionally. The summary above `CrmUebertragen` says this bookkeeping may be called in any state and more than once, "and the newest timestamp wins". The code does not deliver that. The last caller wins, whatever time it passes. If a second report arrives with an earlier time, the stored stamp jumps backwards.

For the emergency mail the damage is larger. `NotfallmailFingerabdruck` is meant to hold the fingerprint of the most recently reported state, so an unchanged state is not reported twice. An out-of-order call overwrites both the stamp and the fingerprint with older data. Callers take their times from the injected clock. One of them passes a value named `erste` to `EmailGesendet`, which suggests the time does not always equal "now" at the moment of the call. Ordering by call order is therefore not safe.

Example: `CrmUebertragen(10:05)` followed by `CrmUebertragen(10:00)`. Today `CrmUebertragenAm` ends at 10:00. With the fix it stays at 10:05.

The fix I want is a single small comparison shared by all three methods, so the rule lives in one place. A stamp that is still empty is always filled. A stamp that is already set is replaced only when the new time is not earlier. I use `>=` rather than `>` on purpose. With equal times, the later call still wins, exactly as today, and only strictly older reports are ignored. That keeps the behaviour change as narrow as the documented rule demands.

`DateTimeOffset` comparison works on the UTC instant. Take 10:00+02:00 against 09:30+01:00, which is 10:30+02:00. The second is later, so it replaces the first, and the stored value keeps the offset that was passed in.

The error fields need a separate decision. `CrmFehlgeschlagen` and `EmailFehlgeschlagen` carry no time, so I cannot tell whether a failure is older or newer than a late success. The comments say a success clears the error. I leave `CrmFehler = null` and `EmailFehler = null` unconditional, including in `NotfallmailGesendet`, which per its comment also clears an error left by the regular email. Gating them on the comparison would silently change which errors the cockpit shows as "freigegeben, mit Fehler". The task asks for no such change.

For the emergency mail, the fingerprint belongs to the stamp it was sent with. Both fields therefore move together inside the same check. A late, older report keeps the newer pair intact. Splitting them, for example always taking the newest fingerprint, would pair a fingerprint with a stamp it was never sent at.

I considered checking instead at the callers in the administration class. That would scatter the rule and leave the domain object contradicting its own documentation. The object already owns these setters as private, so it is the natural place to enforce ordering.

The alternative of throwing on an older stamp, like `Freigeben` and `Erledigen` do for wrong states, is too harsh. The doc says the bookkeeping may be called in any state and more than once, and a stale report is not an error worth failing a send over.

`Wiederherstellen` sets the properties directly through the initializer and does not pass through these methods. Restored values are therefore taken as stored, which is right for a restoration path. Checks like `CrmUebertragenAm is null` in the cockpit keep working, because an empty stamp is still always filled. I extend the summary above `CrmUebertragen` so it says what "newest wins" now means in practice.

Tests should pin down four things. A first call fills an empty stamp. An older second call leaves stamp and fingerprint unchanged but still clears the corresponding error. An equal-time second call replaces the fingerprint. A later call advances the stamp, including across differing offsets.

@@ -127,11 +127,16 @@
     public DateTimeOffset ErstelltAm { get; init; } = DateTimeOffset.Now;
     /// <summary>
     /// CRM and email bookkeeping is independent of Status. It may be called in any state and more
-    /// than once, and the newest timestamp wins.
+    /// than once, and the newest timestamp wins: a stamp older than the one already recorded is
+    /// ignored, so a late report cannot move the stamp back.
     /// </summary>
     public void CrmUebertragen(DateTimeOffset zeitpunkt)
     {
-        CrmUebertragenAm = zeitpunkt;
+        if (IstNeuer(zeitpunkt, CrmUebertragenAm))
+        {
+            CrmUebertragenAm = zeitpunkt;
+        }
+
         // A successful transfer clears the error, so an earlier failure is no longer visible.
         CrmFehler = null;
     }
@@ -139,7 +144,11 @@
 
     public void EmailGesendet(DateTimeOffset zeitpunkt)
     {
-        EmailGesendetAm = zeitpunkt;
+        if (IstNeuer(zeitpunkt, EmailGesendetAm))
+        {
+            EmailGesendetAm = zeitpunkt;
+        }
+
         EmailFehler = null;
     }
     /// <summary>
@@ -148,8 +157,13 @@
     public void EmailFehlgeschlagen(string fehler) => EmailFehler = fehler;
     public void NotfallmailGesendet(DateTimeOffset zeitpunkt, string fingerabdruck)
     {
-        NotfallmailGesendetAm = zeitpunkt;
-        NotfallmailFingerabdruck = fingerabdruck;
+        // The fingerprint belongs to the stamp it was sent with; a late, older report keeps both.
+        if (IstNeuer(zeitpunkt, NotfallmailGesendetAm))
+        {
+            NotfallmailGesendetAm = zeitpunkt;
+            NotfallmailFingerabdruck = fingerabdruck;
+        }
+
         // EmailFehler is shared by the regular email and the emergency mail. A sent emergency mail
         // also clears an error left by the regular email.
         EmailFehler = null;
@@ -186,6 +200,13 @@
         Status = AuftragStatus.Erledigt;
         ErledigtAm = zeitpunkt;
     }
+
+    /// <summary>
+    /// Whether a reported stamp may replace the recorded one: an empty stamp is always filled, a
+    /// stamp older than the recorded one is ignored. Equal stamps still replace, as before.
+    /// </summary>
+    private static bool IstNeuer(DateTimeOffset zeitpunkt, DateTimeOffset? bisher) =>
+        bisher is not { } wert || zeitpunkt >= wert;
 
     /// <summary>Speicher-Wiederherstellung (ADR-0011) — kein Geschäftspfad.</summary>
     internal static Auftrag Wiederherstellen(
